The leaf reacts to the player only by tilting and by pressing one bone down. The leaf as a whole never sinks under the player's weight and never bobs back up after they step off. A drop from a height feels the same as a careful step. The rest position is already recorded at start but nothing uses it.

The leaf should sink a little while the player stands on it. It should dip further on a hard landing, spring back with a short bob after the player leaves, and then settle at its original height. How deep it sinks and how lively the bob is should be adjustable per leaf in the inspector.

Today the leaf's root only changes its rotation. `Start` records `origCenter = transform.position` next to `origUP`, but no other line reads `origCenter`. While the player touches the leaf, `OnCollisionStay` feeds the player's position into `Impact`, which presses the nearest bone and sets `targetRootRotation`. `Update` then turns the root toward that target at 10 degrees per second. `OnCollisionExit` relaxes the bone and resets the target to `origRootRotation`. Nothing ever moves `transform.position`. So a leaf on water stays at the same height however the player lands on it or leaves it, and the only vertical motion is the single bone dip.

I want the root itself to float. A damped spring gives the feel I'm after. The spring keeps an offset along world up relative to `origCenter` and a velocity for that offset. Its target is minus `sinkDepth` while the player is on the leaf and zero otherwise. An underdamped spring overshoots on release, and that overshoot is the bob. A landing is a velocity kick into the same spring, so a hard landing dips deeper than the loaded rest depth and then rebounds.

The stored `origCenter` is the natural anchor. Every frame I write `transform.position = origCenter + Vector3.up * sinkOffset`. I don't add increments to the current position, because increments accumulate floating point drift. I don't move along `origUP` either: the leaf may be placed slightly tilted, but the water surface is horizontal, so sinking should be straight down. Anchoring to `origCenter` also means the leaf ends up exactly where it was placed once it settles.

I considered a simpler Lerp or `MoveTowards` toward the sunk height, in the same style as the `RotateTowards` call for rotation. That cannot overshoot, so there is no bob and no difference between a soft and a hard landing, which is the point of the request. Rotation keeps its constant-speed turn as it is now. Only the vertical motion gets the spring.

The spring is integrated with semi-implicit Euler: velocity first, then offset. An explicit spring step becomes unstable when the time step is large compared with the spring period, for example on a hitch frame after loading. So I split each frame into equal sub-steps of at most 1/120 s. With the default stiffness of 60 and damping of 5, the natural frequency is about 7.75 rad/s and the damping ratio about 0.32, which is underdamped and gives a couple of visible bobs. A 0.02 s frame gives ceil(2.4) = 3 sub-steps of about 0.0067 s each, and a 0.1 s hitch gives 12. When `Time.deltaTime` is zero, for example while the game is paused, the method returns before dividing by zero.

Here are two concrete cases, both starting from rest with the player on the leaf and no landing kick. The first sub-step gives an acceleration of (−0.08 − 0) · 60 = −4.8. The velocity becomes −4.8 · 1/120 = −0.04, and the offset becomes about −0.00033. The leaf then settles around −0.08 below `origCenter`, where under the present code it stayed at 0. In the second case the player lands at 4 units per second. The kick takes 4 · 0.15 = 0.6 off `sinkVelocity` before the spring starts, so the leaf briefly dips well below −0.08 before it comes back. After exit the target returns to 0, the leaf overshoots above its rest height once or twice, and then it settles.

The landing kick goes in a new `OnCollisionEnter`, guarded by the same `"Player"` tag check as the other two handlers. I take the absolute vertical component of `Collision.relativeVelocity`, so the result does not depend on which body the sign is measured from. `OnCollisionStay` sets the loaded flag every frame of contact and still calls `Impact` exactly as before. `OnCollisionExit` clears the flag after the existing relax and rotation reset, so only the spring target changes there.

Big kicks need a safety limit. `maxBobOffset` clamps the offset to ±0.3 by default. When the clamp hits, I also zero the velocity so the spring does not keep pushing against the limit. Without this, a long fall with a large `landingKick` could push the leaf through the water mesh or far above it.

I don't want the script to write `transform.position` every frame forever. Other scripts or the editor may place leaves, and a leaf that is just sitting there should not fight them. A `bobbing` flag controls whether the spring runs. Enter and Stay set it. It clears once the leaf is unloaded and both the offset and the velocity are below 0.0005, and at that point I snap both to exactly zero. While it is clear, `Update` leaves the position alone, so the behaviour of an untouched leaf is the same as today.

Sinking the root also affects the tilt calculation in `Impact`. That code builds the look direction from `origGlobalPos` minus 0.3 in height toward `transform.position`. `origGlobalPos` is a rest value captured in `Start`, but `transform.position` would now be up to `sinkDepth` lower. The tilt target would then depend on how far the leaf had sunk at the moment the player stepped onto a new bone. Using `origCenter` there keeps the direction fully in rest space and independent of the bob, and it equals `transform.position` whenever the leaf is at rest, so an unloaded leaf tilts exactly as before. `NearestBone` compares only XZ distances, and the sink is purely vertical, so bone selection is unaffected.

The bones are children of the root, so their `localPosition` does not change when the root moves. The pressed bone still reads −0.15 and the others 0 in local space, which is what the environment tests check. Any test that asserts the root's world position while the player is on the leaf would now see it below `origCenter`. That probably still has to be checked, but the difference is the one this change is meant to make.

All tuning values are public fields, in the same way `bones` and `calcGO` are exposed, so each leaf can be adjusted in the inspector. A lily pad and a floating plank can then use different depths and stiffness. Setting `sinkDepth` and `landingKick` to zero gives an exactly still root again, because the spring then never leaves zero.

A test should pin down a few things. It should check that after several frames of contact the root's y is close to `origCenter.y - sinkDepth`. It should check that after exit the root at some point rises above `origCenter.y` and finally returns to exactly `origCenter.y`. And it should check that a single very large frame time leaves the offset finite and within `maxBobOffset`.

@@ -14,6 +14,25 @@
     public Quaternion targetRootRotation;
     public Quaternion origRootRotation;
 
+    // How far the leaf sinks below its rest height while the player stands on it.
+    public float sinkDepth = 0.08f;
+    // Spring that pulls the leaf toward its floating height. Stiffness sets how fast it bobs,
+    // damping how quickly the bobbing dies out.
+    public float bobStiffness = 60f;
+    public float bobDamping = 5f;
+    // Share of the player's vertical landing speed that is passed on to the leaf as a dip.
+    public float landingKick = 0.15f;
+    // The leaf never moves further than this from its rest height, whatever the kick.
+    public float maxBobOffset = 0.3f;
+
+    private float sinkOffset;
+    private float sinkVelocity;
+    private bool loaded;
+    private bool bobbing;
+
+    private const float MaxBobStep = 1f / 120f;
+    private const float BobRestEpsilon = 0.0005f;
+
     void Start()
     {
         List<float> relevance = new List<float>();
@@ -49,6 +68,21 @@
         currentImpact = null;
         targetRootRotation = transform.rotation;
         origRootRotation = transform.rotation;
+
+        sinkOffset = 0;
+        sinkVelocity = 0;
+        loaded = false;
+        bobbing = false;
+    }
+
+    private void OnCollisionEnter(Collision other)
+    {
+        // A landing pushes the leaf down in proportion to how fast the player came in, so a drop
+        // from height dips deeper than a careful step.
+        if(other.gameObject.tag != "Player") return;
+        float verticalSpeed = Mathf.Abs(Vector3.Dot(other.relativeVelocity, Vector3.up));
+        sinkVelocity -= verticalSpeed * landingKick;
+        bobbing = true;
     }
 
     private void OnCollisionStay(Collision other)
@@ -56,6 +90,8 @@
         // Stay rather than Enter, so the pressed bone follows the player while contact lasts.
         // Impact ignores repeats of the same bone.
         if(other.gameObject.tag != "Player") return;
+        loaded = true;
+        bobbing = true;
         Impact(other.transform.position);
     }
 
@@ -69,6 +105,8 @@
         }
 
         targetRootRotation = origRootRotation;
+        // The spring keeps running after exit, so the leaf bobs back up to its rest height.
+        loaded = false;
     }
 
     void Update()
@@ -81,6 +119,42 @@
         // Turns toward the target at 10 degrees per second until the rotations match exactly.
         if (!transform.rotation.Equals(targetRootRotation))
             transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRootRotation, 10 * Time.deltaTime);
+
+        FloatUpdate(Time.deltaTime);
+    }
+
+    private void FloatUpdate(float deltaTime)
+    {
+        // A settled, unloaded leaf is left alone so nothing fights other code that places it.
+        if (!bobbing || deltaTime <= 0) return;
+
+        float target = loaded ? -sinkDepth : 0;
+        // The spring is stepped in small slices so a long frame cannot make it overshoot and blow up.
+        int steps = Mathf.CeilToInt(deltaTime / MaxBobStep);
+        float step = deltaTime / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            float accel = (target - sinkOffset) * bobStiffness - sinkVelocity * bobDamping;
+            sinkVelocity += accel * step;
+            sinkOffset += sinkVelocity * step;
+        }
+
+        if (Mathf.Abs(sinkOffset) > maxBobOffset)
+        {
+            sinkOffset = Mathf.Sign(sinkOffset) * maxBobOffset;
+            sinkVelocity = 0;
+        }
+
+        // Once unloaded and nearly still, the leaf snaps exactly back to its rest height and stops.
+        if (!loaded && Mathf.Abs(sinkOffset) < BobRestEpsilon && Mathf.Abs(sinkVelocity) < BobRestEpsilon)
+        {
+            sinkOffset = 0;
+            sinkVelocity = 0;
+            bobbing = false;
+        }
+
+        // The water surface is level, so the leaf always sinks straight down from where it was placed.
+        transform.position = origCenter + Vector3.up * sinkOffset;
     }
 
     public void Impact(Vector3 point)
@@ -96,9 +170,10 @@
             currentImpact = imp;
             if (currentImpact.parameter > 0)
             {
-                // calcGO serves only as a scratch transform. Its up, after looking at a point 0.3
-                // below the bone's rest position, gives the tilt direction.
-                calcGO.transform.rotation = Quaternion.LookRotation(currentImpact.origGlobalPos.ToY(currentImpact.origGlobalPos.y - 0.3f) - transform.position);
+                // calcGO serves only as a scratch transform. Its up, after looking from the root's
+                // rest position at a point 0.3 below the bone's rest position, gives the tilt
+                // direction. Rest positions keep the tilt independent of how far the leaf has sunk.
+                calcGO.transform.rotation = Quaternion.LookRotation(currentImpact.origGlobalPos.ToY(currentImpact.origGlobalPos.y - 0.3f) - origCenter);
                 // Blends the rest up toward that direction by parameter * 0.7, so the farthest
                 // bone tilts 70% of the way. The result is applied on top of the current rotation.
                 targetRootRotation = Quaternion.FromToRotation(transform.up,
